The code that builds the preview page repeats itself. Loading an embedded resource, with its "not found" check, is written out once for the stylesheet and again for the navigation script. The format of a navigation entry is spelled out twice, once for the last pair and once for all the others. The style, script and body blocks each write their own opening and closing tags by hand. A fix to any of these must be made in several places and is easily missed in one. State each rule once, and keep the generated HTML identical, character for character, including when a resource is absent or there are no navigation entries.

The page builder has three small pieces of knowledge that it states more than once: how to get text out of an embedded resource, how a navigation entry looks in JavaScript, and how a block of content is wrapped in a tag. None of them is wrong today. The trouble is that a maintainer who changes one copy has to remember the other.

The resource lookup is the clearest case. AddCss and AddNavigationScript both ask the executing assembly for a manifest resource stream, return early when it is null, open a StreamReader and read to the end. The second copy even keeps the local name cssStream although it holds the script, which suggests that it began as a copy of the first and makes the method misleading to read.

The navigation dictionary is the second case. The loop runs while i is less than Count - 1, so it stops before the final pair, and a separate branch writes that pair with nearly the same concatenation. The only difference is the ending: a comma and a space inside the loop, a lone space for the last one. The comment above the loop exists mainly to explain this arrangement, which is a sign that the code is more roundabout than the job.

The third case is the wrapping. Style, script and body each write an opening tag on its own line, then the content, then the closing tag on its own line. They are the same three steps with a different tag name, and only the script carries attributes.

I want one private method per rule. ReadEmbeddedResource takes a resource name and returns the text, or null when the resource does not exist. AddElement takes a tag name, the content and an optional attribute string, and writes the three lines. GetNavigationDictionaryScript returns the complete object literal as a string. The methods that build the page then say only what goes into it.

Returning null for a missing resource, and not an empty string, matters here. A stylesheet that exists but is empty gives a style block with an empty line in it today, while a stylesheet that does not exist gives no block at all. If the reader folded both into an empty string, AddCss could no longer tell them apart. With null kept for absence, the check css != null preserves exactly that distinction, and the existing comment in AddCss about a page without a style block stays true.

For the dictionary, string.Join is the natural fit, because putting a separator between items and not after the last is precisely what the loop and its extra branch work out by hand. The subtle part is whitespace. Every pair but the last ends in a comma, a space and a line break, so the separator has to be ", " followed by Environment.NewLine, which is what StringBuilder.AppendLine uses. The last pair ends in a space and a line break, so I append those once, only when there is at least one pair.

Take the pairs a to p1 and b to p2. The present loop runs once, for i equal to 0, and writes "a" : "p1" with a comma, a space and a line break straight after the opening brace. The branch for the last pair then writes "b" : "p2" with a space and a line break, and the closing brace and semicolon follow. In the new form the join yields the first entry, the separator and the second entry, then the space and line break are added, then the closing brace. The two texts are equal character for character.

Now take an empty dictionary. Today Count - 1 is -1, the loop never starts, Any is false, and the output is var navigationDictionary = {}; on a single line. The join over no items gives an empty string, the Count check skips the trailing space and line break, and the same single line results. With exactly one pair the join adds no separator, so the entry is followed only by the space and line break, just as the last-pair branch does now.

I build the literal as a string and do not append it straight to the builder, because the script block is a single element whose content is the literal followed by the script text. Concatenating the two and handing them to AddElement keeps the literal ahead of the script, so the variable is still defined before the code that probably reads it. The literal ends with its own line break, so the script text still starts on a fresh line, and the blank line after the closing script tag stays as a separate AppendLine.

One oddity I leave alone on purpose. When the script resource is missing, AddNavigationScript returns before it appends the closing head tag, so that tag is never written. It is tempting to move the closing tag into GetHtml while I am nearby, but that would change the page in that case, and this work is meant to leave the output untouched. The early return therefore stays, and so does the comment in GetHtml about AddNavigationScript and the order of the calls. If anyone wants the tag written regardless, that deserves its own decision.

I also considered a wider helper that looks up a resource and wraps it in a tag in one go. It would suit the stylesheet, but the script needs the dictionary placed between the opening tag and the resource text, and the body has no resource at all. Two narrow helpers serve all three blocks without special parameters. The attribute string is optional so that style and body do not have to pass an empty value, and it carries its own leading space, which I note in a comment because the caller has to know it.

Nothing changes for the outside. PreviewWriter derives from this class and calls GetHtml and GetSourceFilePath; the signature of GetHtml stays as it is, and the helpers are private. A null body still fails with a NullReferenceException, since ToString is still called on it, only now as the argument is prepared. A null dictionary still fails with an ArgumentNullException from LINQ, and still only after the script resource has been found.

A test should pin the whole text and not fragments, since whitespace is where a slip would hide. A small derived class can expose GetHtml, provided the test project can reach internal types, which has to be checked. I would compare the dictionary section for zero, one and two pairs, with the exact comma, spaces and line breaks. I would also call it with a stylesheet name that does not exist and assert that there is no style tag, and check that the body content sits on its own lines between the body tags.

@@ -35,7 +35,7 @@
 			// written before it and the body after it.
 			AddCss(builder, cssPath);
 			AddNavigationScript(builder, navigationDictionary);
-			AddBody(builder, bodyContent);
+			AddElement(builder, "body", bodyContent.ToString());
 			builder.Append("</html>");
 			return builder.ToString();
 		}
@@ -49,65 +49,68 @@
 			return name + " " + version;
 		}
 
+		private string ReadEmbeddedResource(string resourceName)
+		{
+			// Null means that the assembly has no such resource; an existing but empty resource
+			// gives an empty string.
+			using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName))
+			{
+				if (stream == null)
+				{
+					return null;
+				}
+				using (StreamReader reader = new StreamReader(stream))
+				{
+					return reader.ReadToEnd();
+				}
+			}
+		}
+
 		private void AddCss(StringBuilder builder, string cssPath)
 		{
 			// The stylesheet is looked up by manifest resource name; if no such resource exists,
 			// the page is written without a style block.
-			Stream cssStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(cssPath);
-			if (cssStream == null)
+			string css = ReadEmbeddedResource(cssPath);
+			if (css != null)
 			{
-				return;
-			}
-			using (StreamReader reader = new StreamReader(cssStream))
-			{
-				builder.AppendLine("<style>");
-				builder.AppendLine(reader.ReadToEnd());
-				builder.AppendLine("</style>");
+				AddElement(builder, "style", css);
 			}
 		}
 
 		private void AddNavigationScript(StringBuilder html, Dictionary<string, string> navigationDictionary)
 		{
-			Stream cssStream = Assembly.GetExecutingAssembly().GetManifestResourceStream("Garletor.FileTypeSupport.Filters.Xliff.Preview.Resources.script.js");
-			if (cssStream == null)
+			string script = ReadEmbeddedResource("Garletor.FileTypeSupport.Filters.Xliff.Preview.Resources.script.js");
+			if (script == null)
 			{
 				return;
 			}
-			using (StreamReader reader = new StreamReader(cssStream))
-			{
-				html.AppendLine("<script type='text/javascript' language='javascript'>");
-				AddNavigationDictionary(html, navigationDictionary);
-				html.AppendLine(reader.ReadToEnd());
-				html.AppendLine("</script>");
-				html.AppendLine();
-			}
+			AddElement(html, "script", GetNavigationDictionaryScript(navigationDictionary) + script,
+				" type='text/javascript' language='javascript'");
+			html.AppendLine();
 			html.Append("</head>");
 		}
 
-		private void AddNavigationDictionary(StringBuilder builder, Dictionary<string, string> navigationDictionary)
+		private string GetNavigationDictionaryScript(Dictionary<string, string> navigationDictionary)
 		{
-			var keyPairs = navigationDictionary.ToList();
-			builder.Append("var navigationDictionary = {");
-			// The loop stops one short of the end so that the last pair, written separately below,
-			// gets no trailing comma. For pairs a→p1 and b→p2 this gives "a" : "p1", then "b" :
-			// "p2". With no pairs the result is an empty object literal.
-			for (int i = 0; i < keyPairs.Count - 1; i++)
+			// One pair per line, with a comma between pairs only. For pairs a→p1 and b→p2 this
+			// gives "a" : "p1", then "b" : "p2". With no pairs the result is an empty object
+			// literal.
+			string entries = string.Join(", " + Environment.NewLine,
+				navigationDictionary.Select(pair => "\"" + pair.Key + "\" : \"" + pair.Value + "\""));
+			if (navigationDictionary.Count > 0)
 			{
-				var keyPair = keyPairs[i];
-				builder.AppendLine("\"" + keyPair.Key + "\" : \"" + keyPair.Value + "\", ");
+				entries += " " + Environment.NewLine;
 			}
-			if (keyPairs.Any())
-			{
-				builder.AppendLine("\"" + keyPairs.Last().Key + "\" : \"" + keyPairs.Last().Value + "\" ");
-			}
-			builder.AppendLine("};");
+			return "var navigationDictionary = {" + entries + "};" + Environment.NewLine;
 		}
 
-		private void AddBody(StringBuilder builder, StringBuilder htmlContent)
+		private void AddElement(StringBuilder builder, string tagName, string content, string attributes = "")
 		{
-			builder.AppendLine("<body>");
-			builder.AppendLine(htmlContent.ToString());
-			builder.AppendLine("</body>");
+			// The attributes directly follow the tag name, so a non-empty value has to start with
+			// a space.
+			builder.AppendLine("<" + tagName + attributes + ">");
+			builder.AppendLine(content);
+			builder.AppendLine("</" + tagName + ">");
 		}
 
 		protected string GetSourceFilePath(IPersistentFileConversionProperties fileProperties, IFileService fileService)
